A download error record keeps two forms of the file name and two forms of the text, a short one and a full one, but nothing in the class connects them. Anyone who records an error has to work out both short forms and set all four values, so two places can shorten the same error differently, or leave a short form empty. I want an error to be recordable from its time, full path and full text alone. The short name should be the last part of the path. The short text should be the first non-blank line, at most 200 characters, ending in three dots when cut. Setting the values individually must keep working as it does now.

The record is built around pairs. FileName goes with FullFileName, and Content goes with FullContent, yet each property writes only its own field. The setter of FullFileName stores into aFullFileName and stops there, and the setter of FullContent stores into aFullContent and stops there. The relation between the two halves of a pair exists in the names only.

The result is that the rule for shortening lives with whoever fills the record. The contracts processor is one such place: it sets the time, both names and both contents one after another, from values it has already prepared. That works, but a second writer has to invent the same rule again, and nothing makes the two rules agree.

Take a path of C:\inbox\upload.xml as an example. Under the present code, a writer who sets only FullFileName gets the path in that field and nothing in FileName. Anything that looks for the error by the short name then misses it. With the new AssignFile, the same single value puts the whole path in FullFileName and upload.xml in FileName.

The tempting fix is to let the FullFileName setter fill FileName too, and the same for the contents. I decide against it. The processor sets FileName first and FullFileName second, so a setter that also wrote the short name would overwrite what the caller had just chosen. It would also make the result depend on the order of assignments, which is a nasty thing to hide behind a property.

Another route is a getter that falls back to the full value when the short one is missing. That changes what existing rows return, and it leaves the stored column empty, so a query on the short name still finds nothing. The short forms have to be written as real values, and that means an explicit operation. I therefore add AssignFile and AssignContent beside the properties, and leave every getter and setter alone.

On top of these sits CreateFor, which takes the time, the path and the text and returns a filled record. It starts from the existing CreateInstance, so a record made this way begins exactly like any other from that method. I give it its own name and not another CreateInstance overload, because the base class probably creates objects by entry name, and if it looks a method up by name, a second one with that name could become ambiguous. CreateFor does not save anything; that remains the caller's decision.

For the file name, the obvious library call is Path.GetFileName. On some versions of the platform it throws when the string holds characters a path may not contain, and it treats the backslash as a separator only on some systems. A method that records a failure should not fail on a strange name. Cutting at the last slash or backslash by hand is three short statements and behaves the same everywhere.

Trailing separators need a decision. If the path is C:\inbox\ then a plain cut at the last separator gives an empty name, which tells the reader of the error nothing. Trimming the separators from the end first gives inbox. A string with no separator at all, such as upload.xml, comes back as it is. A string made only of separators gives an empty string, which I accept, since there is no name in it.

For the text, the first line that has something in it is usually the message, and what follows is detail such as a stack trace. Trimming the start of the text removes leading blank lines and indentation together, so no loop is needed. Then I cut at the first carriage return or line feed and trim the end. A full text of a blank line, then "Row 12: bad date", then an indented "at Parse" gives "Row 12: bad date" as Content, while FullContent keeps all of it unchanged.

A single line can still be very long, for instance when a whole document arrives without line breaks. I cap the short form at 200 characters, dots included. A line of exactly 200 characters stays whole. A line of 250 letters x becomes 197 of them followed by three dots, which is 200 again. The limit is a matter of readability, and I keep it as a public constant so that a screen which lays out the short text can refer to the same number.

Two small points belong to the cut. If the last kept character is the first half of a surrogate pair, I step back by one, because half a pair is not valid text and may show up as a broken symbol. If the cut lands just after a space, I trim it before adding the dots. Both can make the result slightly shorter than 200, never longer.

Missing values need consistent treatment too. A null path gives a null short name, and a null text gives a null short content, so both halves of a pair are missing together. That fits the comment on Content, which says that a missing value reads as null and not as an empty string. A text that is present but blank gives an empty short content, because there something was supplied, only with nothing readable in it. I still have to check that the base indexer takes null quietly, though the present setters already pass it straight through.

No column is involved in any of this. The list given to AttributesCollection.Create stays at the same six names, and the separator arrays are private static fields next to it. Their initialisers run before the body of the static constructor, so they are ready before any helper can use them. What does need correcting is the description at the top, which says that static members hold the attribute list and load a record; after this they also create one and shorten its values. The short properties get a line each on where their value comes from.

Tests should pin the two shortening rules directly, since they need no database: a path with backslashes, one with slashes, a trailing separator, a bare name and null; a text with leading blank lines, a blank text, null, and lines of 200 and 201 characters. One more test should call CreateFor and read back all five values. Another should set FileName to something unrelated and then FullFileName, and check that the first value survives, because that is the behaviour existing writers depend on.

@@ -1,8 +1,10 @@
 /*
  * Maps one row of DownloadErrorTable onto a BaseObject field store. A row records when the error
  * happened, a short and a full file name, and a short and a full text content. Typed getters turn
- * missing values into null or DateTime.MinValue, and setters write through the indexer. Static
- * members hold the shared attribute list and load a record by key.
+ * missing values into null or DateTime.MinValue, and setters write through the indexer.
+ * AssignFile and AssignContent take a full value and fill both the full and the short field.
+ * Static members hold the shared attribute list, load a record by key, create a filled record and
+ * derive the short forms.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,10 @@
 			get { return GetField(aDateTime) == null || GetField(aDateTime) == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(Fields[aDateTime]); }
 			set { this[aDateTime] = value; }
 		}
+		/// <summary>
+		/// Short file name. AssignFile derives it from the full path; a value set here is stored as
+		/// given and does not touch FullFileName.
+		/// </summary>
 		public string FileName
 		{
 			get { return GetField(aFileName) as string; }
@@ -74,6 +80,10 @@
 			get { return GetField(aFullFileName) as string; }
 			set { this[aFullFileName] = value; }
 		}
+		/// <summary>
+		/// Short text of the error. AssignContent derives it from the full text; a value set here is
+		/// stored as given and does not touch FullContent.
+		/// </summary>
 		public string Content
 		{
 			// Content and FullContent are both read with as string, so a missing or DBNull value
@@ -85,6 +95,24 @@
 		{
 			get { return GetField(aFullContent) as string; }
 			set { this[aFullContent] = value; }
+		}
+		#endregion
+		#region Программный интерфейс
+		/// <summary>
+		/// Stores the full path and the short file name derived from it.
+		/// </summary>
+		public void AssignFile(string fullFileName)
+		{
+			FullFileName = fullFileName;
+			FileName = GetShortFileName(fullFileName);
+		}
+		/// <summary>
+		/// Stores the full text and the short content derived from it.
+		/// </summary>
+		public void AssignContent(string fullContent)
+		{
+			FullContent = fullContent;
+			Content = GetShortContent(fullContent);
 		}
 		#endregion
 		#region Коллекции атрибутов
@@ -95,6 +123,12 @@
 		public const string aContent = "Content";
 		public const string aFullContent = "FullContent";
 
+		/// <summary>
+		/// Longest short content that GetShortContent returns, the ellipsis included.
+		/// </summary>
+		public const int MaxShortContentLength = 200;
+		private const string Ellipsis = "...";
+
 		static DownloadError()
 		{
 			// All six names go into one collection, shared by every instance through
@@ -103,6 +137,9 @@
 			_AllAttributes = AttributesCollection.Create(new string[] { aID, aDateTime, aFileName, aFullFileName, aContent, aFullContent });
 		}
 		public static AttributesCollection _AllAttributes;
+		// Characters at which the full values are cut to get the short ones.
+		private static readonly char[] PathSeparators = new char[] { '\\', '/' };
+		private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
 		#endregion
 		#region Программный интерфейс статические
 		public static System.Type TypeObject
@@ -116,6 +153,18 @@
 		public static DownloadError CreateInstance()
 		{
 			return new DownloadError();
+		}
+		/// <summary>
+		/// Creates a record from the time, the full path and the full text of an error. The short
+		/// file name and the short content are derived. The record is not saved here.
+		/// </summary>
+		public static DownloadError CreateFor(DateTime dateTime, string fullFileName, string fullContent)
+		{
+			DownloadError error = CreateInstance();
+			error.DateTime = dateTime;
+			error.AssignFile(fullFileName);
+			error.AssignContent(fullContent);
+			return error;
 		}
 		public static DownloadError Fetch(object primaryKey)
 		{
@@ -128,5 +177,37 @@
 			return (DownloadError)BaseObject.Fetch(typeof(DownloadError), primaryKey, returnAttributes);
 		}
 		#endregion
+		#region Краткие формы
+		/// <summary>
+		/// Returns the last part of a path, or null for null.
+		/// </summary>
+		public static string GetShortFileName(string fullFileName)
+		{
+			if (fullFileName == null) return null;
+			// Path.GetFileName is avoided: it may throw on characters not allowed in a path, and
+			// recording an error must not fail because of a strange name.
+			string path = fullFileName.TrimEnd(PathSeparators);
+			return path.Substring(path.LastIndexOfAny(PathSeparators) + 1);
+		}
+		/// <summary>
+		/// Returns the first non-blank line of a text, cut to MaxShortContentLength, or null for
+		/// null. A blank text gives an empty string.
+		/// </summary>
+		public static string GetShortContent(string fullContent)
+		{
+			if (fullContent == null) return null;
+			// TrimStart drops leading blank lines together with the indentation.
+			string line = fullContent.TrimStart();
+			int lineEnd = line.IndexOfAny(LineBreaks);
+			if (lineEnd >= 0) line = line.Substring(0, lineEnd);
+			line = line.TrimEnd();
+			if (line.Length <= MaxShortContentLength) return line;
+
+			int cut = MaxShortContentLength - Ellipsis.Length;
+			// Do not leave half of a surrogate pair at the end.
+			if (char.IsHighSurrogate(line[cut - 1])) cut--;
+			return line.Substring(0, cut).TrimEnd() + Ellipsis;
+		}
+		#endregion
 	}
 }
